In standalone mode the patient client cannot say whether it is busy. Asking how many client side jobs are running, whether an exam is being transferred, or whether the connection is dual ends in a NotImplementedException, and so does cancelling all file transfers. These questions have obvious answers without a server. Standalone should report zero jobs, imports and open reports, no transfer for any exam, and no dual connection, and cancelling all transfers should succeed quietly. Code shared with the server-backed mode can then ask without special handling. Operations that need an actual job or server should keep failing as they do now.

The standalone client stands in for a server-backed one, and the header comment says that dual-connection queries report false. IsDualDonnection does not live up to that: its body is a bare throw of NotImplementedException. GetNumberOfRunningClientSideJobs, CancelAllFileTransferJobs and IsTransferringExam have the same body. So four members that only ask about, or tidy up, background work fail in exactly the mode where there is no such work to speak of.

The cause is that these members are treated like the ones around them that really cannot work alone. Creating a report import job or requesting remote control access info has no sensible result without the rest of the system, and throwing is an honest reply there. A status question is different. If no job can be started, the number of running jobs is known, and it is zero. The same reasoning gives false for a transfer and for a dual connection.

The standalone state manager creates this object with a parameterless constructor and keeps it in _PatientClient, so whatever goes through that field meets these exceptions directly. Probably the code that asks is shared with the server-backed mode, for example a check before closing, and would otherwise need to know which client it holds. I prefer to put the answers in the client, because that is where the knowledge that nothing runs belongs. Construction stays as it is.

I considered keeping real counters that jobs would raise and lower. That would be machinery with nothing to drive it: the report import method just before CancelAllFileTransferJobs throws before any job could exist, and the other job creators should keep refusing too. Constant answers say the same thing with no state to go stale. If standalone ever gains real jobs, these constants have to be revisited, which is a good reason to state the assumption in the header and in the member comments.

GetNumberOfRunningClientSideJobs needs a little more care than the others, since it has two out parameters besides its return value. Today a call with imports and reportsOpen never gets as far as assigning either one. With the new body both are set to 0 and the method returns 0. Whether the return value is meant as a total or as a count of something else does not matter here, because every reading of it gives zero when nothing is running.

For IsTransferringExam, take the exam id 11111111-1111-1111-1111-111111111111. At present the call throws NotImplementedException; afterwards it returns false. Guid.Empty gives the same pair of outcomes, because the id is not examined. I do not want to reject an empty or unknown id, as that would bring back an exception for a question whose answer is still no. IsDualDonnection takes no input and goes from throwing to returning false, which finally agrees with the header. Its odd spelling has to stay, since it is probably dictated by an interface.

CancelAllFileTransferJobs becomes a call that returns without doing anything. Cancelling everything when there is nothing is a success, not an error, and calling it twice is equally harmless. I keep this to the bulk call: an operation on one particular job names something that cannot exist in this mode, so a quiet success there would hide a mistake in the caller. The header should spell out that distinction so that nobody later takes the remaining exceptions for an oversight.

A test should pin down that all three numbers are zero, with the out variables preset to something else such as 7 so that the assignment is really exercised. It should also check that IsTransferringExam is false for both a random id and Guid.Empty, that IsDualDonnection is false, and that cancelling all transfers twice does not throw. One check that the report import method still throws would guard the boundary. What remains to be verified is whether any caller catches NotImplementedException from these four members to recognise standalone mode; that seems unlikely, but such code would now take its normal path.

@@ -4,6 +4,10 @@
  * login proceeds. Activity, dual-connection and upgrade queries report false, and the license
  * warning is null. The server version comes from the local build number, and the reader URL is
  * built locally from a NetTcp bindings factory.
+ *
+ * No client side job or exam transfer can be started in this mode. Questions about running work
+ * are therefore answered with zero or false, and cancelling all file transfers does nothing.
+ * Operations that need an actual job or a server throw NotImplementedException.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Extensions;
@@ -117,9 +121,17 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// No client side job can be started in standalone mode, so every count is zero.
+		/// </summary>
+		/// <param name="imports">Number of running imports, always 0.</param>
+		/// <param name="reportsOpen">Number of open reports, always 0.</param>
+		/// <returns>Always 0.</returns>
 		public int GetNumberOfRunningClientSideJobs(out int imports, out int reportsOpen)
 		{
-			throw new NotImplementedException();
+			imports = 0;
+			reportsOpen = 0;
+			return 0;
 		}
 
 		public void CreateReportImportJob(string path, Guid reportResultId)
@@ -127,9 +139,12 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Succeeds without doing anything, because there is never a file transfer to cancel.
+		/// </summary>
 		public void CancelAllFileTransferJobs()
 		{
-			throw new NotImplementedException();
+
 		}
 
 		public void CreateReportImportJob(string path, Guid reportResultId, int processid)
@@ -240,14 +255,23 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Standalone mode has no server to transfer to, so no exam is ever in transfer.
+		/// </summary>
+		/// <param name="examId">Not examined, unknown and empty ids are answered as well.</param>
+		/// <returns>Always false.</returns>
 		public bool IsTransferringExam(Guid examId)
 		{
-			throw new NotImplementedException();
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Standalone mode never has a second connection.
+		/// </summary>
+		/// <returns>Always false.</returns>
 		public bool IsDualDonnection()
 		{
-			throw new NotImplementedException();
+			return false;
 		}
 
 		public string GetRemoteServerUrl(out string identity)
